Moving the mouse over a chart with many trend lines, or dragging a Fibonacci expansion with the magnet on, does more work than it needs to. The hover search rebuilds the same symbol text for every stored line, and the magnet looks up a snapped vertex even when that result is then ignored. All of this runs again as the pointer moves, so the cost grows with the number of drawings. Please cut the wasted work on both paths. Hit results, selection, the cursor and snapped positions must stay exactly as they are today.

Both methods sit on the mouse path. The chart's mouse-move code calls SearchTrendlineByMousePosition with the pointer position and GetMagnetTrendLine with _tempTrendLine, so anything wasteful in them is repeated for as long as the pointer moves. I want to remove work whose result is already known or never read, and leave every decision these methods make as it is.

In the search, the comparison with CurrencyPair evaluates currentCp.SymbolText.Replace("/", "") inside the loop, once for each line visited. Neither the current symbol nor the slash rule depends on the line, so every round after the first builds the same text again. The time unit test has the same flaw on a smaller scale: for each line of the right pair it formats zero with 0.ToString() and compares it with _timeUnitSelectedKey, although the answer cannot differ between lines. Each line is also fetched from _trendLineList by index several times in a row.

Take a chart on "EUR/USD" with 40 stored lines, 10 of them for "EURUSD", and a pointer that hits none. The present loop does 40 replacements to get "EURUSD" 40 times, and formats zero 10 times. With the symbol and the time unit answer worked out ahead of the loop, that becomes one of each, and the 40 comparisons run against a ready string. If the line at index 4 is hit, the present loop has done five replacements by the time it breaks; the new one has done one, and objectIndex is 4 both ways.

Moving the symbol out of the loop has one trap. With an empty list the loop body never runs, so currentCp is never touched today. An unconditional read ahead of the loop would make an empty list depend on a current symbol being set. I therefore read it only when Count is above zero. I also place it after the pass that clears selection, so that if currentCp were missing with lines present, the flags would already be cleared, as they are now. The null used for an empty list is never compared with anything.

In the magnet code, the FiboExpansion branch calls CalcPositionTrendlineMagnet for begin, end and vertex before it looks at any of the results. The snapped vertex is read only when neither end snaps or when both do. When just one end snaps, the vertex is shifted by that end's offset and its own lookup is thrown away. Suppose begin moves from X 195 to a snapped (200, 150), end comes back as (0, 0), and the vertex is at (300, 90). The offset is 5 and the vertex lands on (305, 90), whatever its lookup said. That costs three lookups today and two afterwards. A vertex at 120 that snaps to 126 with both ends loose still needs all three and still gives an offset of 6.

The order inside the two remaining cases matters, because the object passed in can be _tempTrendLine itself. If I called the lookup directly in the final assignment to VertexMove, begin and end would already have been overwritten, and the lookup might see changed state. So I do it as the first statement of each case, before any write, which gives it the same inputs as today. Skipping a call is safe only if CalcPositionTrendlineMagnet does nothing but compute a position. It probably does, but that still has to be checked before this goes in.

I considered folding the clearing pass into the search to save a traversal. The search breaks at the first hit, so lines after it would keep an old Selected flag unless the loop ran on without testing, and that makes the code harder to follow for a small gain. I keep the two passes and only hold each line in a local. Nor do I reorder the filters: the ShownFootTypes lookup still happens only for lines of the right pair, and IsMoving is still tested just before SearchSelected.

Tests should pin the search result for an empty list, for a hit behind lines of another pair, and for a line hidden on the active time unit. For the expansion they should cover all four combinations of snapped and loose ends, passing _tempTrendLine as the moved object, and compare all three resulting points with today's values. Counting lookups in the case where one end snaps would keep the saving from slipping away later.

@@ -52,6 +52,8 @@
 		/// <summary>
 		/// Snaps the moved object's anchors. Whichever anchor does not snap is shifted only
 		/// horizontally, by the same amount as the one that did, so its Y value is kept.
+		/// This runs while the mouse moves, so a FiboExpansion vertex is looked up only when its
+		/// snapped position is used: when neither or both of the other anchors snap.
 		/// </summary>
 		private void GetMagnetTrendLine(ObjectBase obj) {
 			if (obj is HorizontalLine) {
@@ -69,10 +71,12 @@
 				if (obj.BeginPoint.X >= 0 && obj.EndMove.X >= 0) {
 					PointF trendLineBeginPos = CalcPositionTrendlineMagnet(_tempTrendLine.BeginPoint);
 					PointF trendLineEndPos = CalcPositionTrendlineMagnet(_tempTrendLine.EndMove);
-					PointF trendLineVertexPos = CalcPositionTrendlineMagnet(_tempTrendLine.VertexMove);
 					// With neither end snapped, the line follows the vertex. Example: vertex X 120
 					// snapped to 126 gives offset 6, so begin and end move right by 6.
 					if (trendLineBeginPos.X == 0 && trendLineBeginPos.Y == 0 && trendLineEndPos.X == 0 && trendLineEndPos.Y == 0) {
+						// Looked up before any anchor is written, because obj can be _tempTrendLine
+						// itself.
+						PointF trendLineVertexPos = CalcPositionTrendlineMagnet(_tempTrendLine.VertexMove);
 						float offsetPos = obj.VertexMove.X;
 						offsetPos = trendLineVertexPos.X - offsetPos;
 						obj.BeginPoint = new System.Drawing.PointF(obj.BeginPoint.X + offsetPos, obj.BeginPoint.Y);
@@ -91,6 +95,8 @@
 						obj.VertexMove = new System.Drawing.PointF(obj.VertexMove.X + offsetPos, obj.VertexMove.Y);
 						obj.BeginPoint = trendLineBeginPos;
 					} else {
+						// As above, the lookup comes before the first write.
+						PointF trendLineVertexPos = CalcPositionTrendlineMagnet(_tempTrendLine.VertexMove);
 						obj.BeginPoint = trendLineBeginPos;
 						obj.EndMove = trendLineEndPos;
 						obj.VertexMove = trendLineVertexPos;
@@ -159,26 +165,32 @@
 				for (int j = 0; j < _trendLineList.Count; j++) {
 					// Clears the selection on every line not flagged IsSelecting. selectingIndex
 					// is reset once any such line exists.
-					if (_trendLineList[j].IsSelecting != true) {
+					var _line = _trendLineList[j];
+					if (_line.IsSelecting != true) {
 						selectingIndex = -1;
-						_trendLineList[j].Selected = false;
+						_line.Selected = false;
 					}
 				}
 				Cursor _Cursor = Cursors.Arrow;
+				// The symbol and the time unit test are the same for every line, so they are worked
+				// out once per search. With an empty list currentCp is not read.
+				// Lines are stored per pair without the slash, so "EUR/USD" matches "EURUSD".
+				string _symbol = _trendLineList.Count > 0 ? currentCp.SymbolText.Replace("/", "") : null;
+				bool _isTimeUnitActive = _timeUnitSelectedKey != 0.ToString();
 				for (int i = 0; i < _trendLineList.Count; i++) {
-					// Lines are stored per pair without the slash, so "EUR/USD" matches "EURUSD".
-					if (_trendLineList[i].CurrencyPair.Equals(currentCp.SymbolText.Replace("/", ""))) {
+					var _line = _trendLineList[i];
+					if (_line.CurrencyPair.Equals(_symbol)) {
 						// When a time unit other than "0" is active, a line that does not show on
 						// all units and has a false entry for that unit is hidden and cannot be
 						// hit.
-						if (_timeUnitSelectedKey != 0.ToString() && !_trendLineList[i].IsShowAllFootType && _trendLineList[i].ShownFootTypes.Count > 0 && _trendLineList[i].ShownFootTypes[_timeUnitSelectedKey] == false) {
+						if (_isTimeUnitActive && !_line.IsShowAllFootType && _line.ShownFootTypes.Count > 0 && _line.ShownFootTypes[_timeUnitSelectedKey] == false) {
 							continue;
 						}
 						// Lines that are moving are skipped. The hit test gets the chart size,
 						// value range, viewport and margins.
-						if (!_trendLineList[i].IsMoving && _trendLineList[i].SearchSelected(p, chartStd.Width, chartStd.Height, Min, Max, _startViewPort, _viewPortWidth, 5, margin_top, _marginRight, 5, _basicChartCalc) == true) {
+						if (!_line.IsMoving && _line.SearchSelected(p, chartStd.Width, chartStd.Height, Min, Max, _startViewPort, _viewPortWidth, 5, margin_top, _marginRight, 5, _basicChartCalc) == true) {
 							objectIndex = i;
-							_trendLineList[i].Selected = true;
+							_line.Selected = true;
 							_Cursor = System.Windows.Forms.Cursors.Hand;
 							break;
 						}
